A switch's targets are fragile today. Disabling a switch empties its lock list, so a switch saved while disabled writes no targets and its locks are lost for good. A switch that is activated or killed before its saved targets have been turned back into live locks has no real targets to open, so that activation does nothing useful. Lock records are also not pruned when those locks die. The switch should keep its targets across disable and save, carry out an early activation once its locks are known, and forget dead locks everywhere.

The switch tracks its targets in two forms. `m_targets` is the live list of `WorldObjectLock` instances that `on_activate` walks, and `m_targets_data` is the list of `WorldObjectSaveDataCommon` records that `apply_sub_class_data` stores on load. The records become live locks in one of two ways: `setup_targets`, which runs from the objects-loaded event, or `editor_setup`, which matches them against a given list. Saving goes the other way. `generate_targets_save_data` builds fresh records from `m_targets`, and the save-data class builds the switch's target list entirely from that method's result.

The weak point is `reset_data`, which `OnDisable` calls. It runs `m_targets.Clear()` and unsubscribes, and nothing keeps a copy. Take a switch whose locks A and B are resolved. After a disable, `m_targets.Count` is 0. A save then calls `generate_targets_save_data`, which builds a list from an empty `m_targets` and returns zero records. The two lock references are lost from the save. The loaded records cannot rescue them either, because saving never reads `m_targets_data`.

The second gap is timing. `on_activate` calls `activate()` on every entry of `m_targets` at that moment. Until `setup_targets` has run, `m_targets` still holds whatever it held before: inspector-serialized locks, or possibly nothing at all. So a switch killed, with `on_murder` calling `activate()`, in the window between `apply_sub_class_data` and the objects-loaded event activates the wrong locks or none. The intended locks stay shut, because `setup_targets` only fills the list and never looks back at an earlier activation.

The third gap is that the murder listener prunes `m_targets` only. The record for a dead lock stays in `m_targets_data`. Once records can be used directly, that would bring the dead lock back.

I want a single idea of whether the records have been resolved. A `m_targets_resolved` flag does this. `apply_sub_class_data` clears it, `setup_targets` and `editor_setup` set it, and `reset_data` clears it again. A private `are_targets_pending` property is true exactly when records exist and are not resolved. Requiring non-null records matters for switches that got their locks only through the inspector, with no loaded data. For those, `m_targets` is the truth and nothing should ever count as pending.

With that in place, `generate_targets_save_data` returns a copy of `m_targets_data` while targets are pending. Otherwise it builds records from `m_targets` as it does now. I move the building loop into a static helper that takes the list, so `reset_data` can reuse it. On disable, if targets are not pending, the live locks are first turned into records in `m_targets_data`, and then the live list is cleared. The disabled switch still saves its locks. The next objects-loaded event after the listeners are re-added on spawn resolves them again through the ordinary `setup_targets` path. This also covers inspector-only switches: their locks turn into records on the first disable, and they resolve through the manager from then on.

I considered the obvious alternative of simply not clearing `m_targets` in `reset_data`. It would hold references to locks in a world that may be unloading. The records are already the form the manager knows how to resolve, and the file already handles records correctly after a load. Turning live locks into records reuses a path that exists instead of adding a second kind of state.

For activation, `on_activate` sets `m_activation_pending` and returns while targets are pending. At the end of `setup_targets`, after the resolved flag is set, the flag is cleared and the new `activate_targets` helper runs over the freshly resolved list. The helper holds the old `ForEach` and skips a null list. `editor_setup` marks the list resolved but does not flush a pending activation. It is probably an authoring-time path where nothing is activated. Any pending flag simply waits for the next `setup_targets`. Whether `activate()` in the base class lets a switch fire more than once is probably decided there. I don't rely on it, because the pending flag is a plain bool and can run at most one deferred activation.

In the murder listener, the live removal now sits behind a null check. After it, the dead lock's records are dropped with `RemoveAll`, matching each record through `is_matching_data` on the lock. That method belongs to `WorldObjectBase`, and the lock is treated as one everywhere in this class. The early return for non-locks and inactive GameObjects stays in front of both removals, so the comment about those cases still holds. Because records are now changed in place, `apply_sub_class_data` stores a copy of `data.Targets` and no longer the list itself. That way pruning never reaches into the loaded save-data object, which other code may still read. A null `data.Targets` stays null.

`editor_setup` used to read `m_targets_data.Count` without checking, so a switch without records threw there. With no records it now returns early and leaves the existing `m_targets` as it is. That is the inspector-only case, where replacing a hand-set list with an empty one would be wrong. With records, it behaves as before and then marks the list resolved.

For the save caller, `generate_targets_save_data` keeps its name and return type and still returns a new list each time, so that code compiles and works unchanged. The visible difference is exactly what the task asks for. A disabled or not-yet-resolved switch now returns its records instead of an empty or stale list. A switch with a null `m_targets` and no records now returns an empty list, where the old loop would have thrown.

Two examples. First, a switch loaded with records for A and B, killed before the objects-loaded event. Today `on_activate` walks the old `m_targets` and A and B stay shut. With the change, `m_activation_pending` becomes true. When the event fires, `setup_targets` resolves A and B, sets `m_targets_resolved`, and activates both. Second, the same switch after resolution, disabled and then saved. Today the save holds zero targets. With the change, `reset_data` first writes two records into `m_targets_data`, and `generate_targets_save_data` returns a copy of those two.

There are edge cases. A lock that the manager cannot find during `setup_targets` is still skipped, and it drops out of the next save that is built from the live list. That matches today's behaviour. A switch activated while disabled, which would itself be odd, keeps its pending activation until the next resolution. Since `OnDisable` removes the listeners, a lock that dies while the switch is disabled is not pruned. Its record is probably just unresolvable later, or resolves to a lock the manager still reports.

A test should cover these cases. First, a resolved switch, once disabled, saves the same records it would have saved before the disable. Second, activation before the objects-loaded event opens the resolved locks exactly once, and a later event does not open them again. Third, murdering a lock removes it from both the live list and the records, so a disable followed by a save leaves it out. Fourth, pruning records does not change the `Targets` list of the save data that was applied.

The header comment at the top of the file says that disabling clears the list. That is no longer true, so it is rewritten to describe the kept records, the deferred activation and the pruning of records.

@@ -2,7 +2,10 @@
  * A switch that, when activated or killed, activates every lock in its target list. Targets arrive
  * as save-data records: after a load, the live locks are resolved through the world object
  * manager, while editor_setup resolves them against a given object list. Locks whose murder
- * completes while active are dropped, and disabling clears the list and unsubscribes.
+ * completes while active are dropped, both from the live list and from the records. An activation
+ * that arrives before the records are resolved is held back and carried out once they are.
+ * Disabling turns the live locks back into records, clears the live list and unsubscribes, so a
+ * disabled switch still saves its targets and resolves them again on the next load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +15,35 @@
 	[SerializeField] private List<WorldObjectLock>	m_targets;
 
 	private List<WorldObjectSaveDataCommon>			m_targets_data;
+	private bool									m_targets_resolved;
+	private bool									m_activation_pending;
+	
+	private bool are_targets_pending				{ get { return m_targets_data != null && !m_targets_resolved; } }
 	
 	public override WorldObjectType	WorldObjectType 				{ get { return WorldObjectType.Switch; } }
 
 	public List<WorldObjectSaveDataCommon> generate_targets_save_data()
 	{
-		var result = new List<WorldObjectSaveDataCommon>(m_targets.Count);
-		
-		foreach (var target in m_targets)
+		// While the records are not resolved into live locks (before the objects-loaded event, or
+		// after the switch was disabled), the records themselves are the targets.
+		if (are_targets_pending)
+		{
+			return new List<WorldObjectSaveDataCommon>(m_targets_data);
+		}
+		
+		return build_targets_save_data(m_targets);
+	}
+	
+	private static List<WorldObjectSaveDataCommon> build_targets_save_data(List<WorldObjectLock> targets)
+	{
+		if (targets == null)
+		{
+			return new List<WorldObjectSaveDataCommon>();
+		}
+		
+		var result = new List<WorldObjectSaveDataCommon>(targets.Count);
+		
+		foreach (var target in targets)
 		{
 			// Because m_targets holds locks, this only skips null entries, for which the is test
 			// is false.
@@ -34,6 +58,12 @@
 	
 	public override void editor_setup(List<WorldObjectBase> world_objects)
 	{
+		if (m_targets_data == null)
+		{
+			// Nothing was loaded for this switch; whatever m_targets already holds stays.
+			return;
+		}
+		
 		m_targets = new List<WorldObjectLock>(m_targets_data.Count);
 		
 		foreach (var target_data in m_targets_data)
@@ -52,12 +82,16 @@
 				break;
 			}
 		}
+		
+		m_targets_resolved = true;
 	}
 	
 	protected override bool apply_sub_class_data(WorldObjectSaveData data)
 	{
 		// Only stores the records; resolution waits for the objects-loaded event or editor_setup.
-		m_targets_data = data.Targets;
+		// The records are copied so that pruning murdered locks never touches the loaded data.
+		m_targets_data = data.Targets != null ? new List<WorldObjectSaveDataCommon>(data.Targets) : null;
+		m_targets_resolved = false;
 		
 		return true;
 	}
@@ -71,6 +105,21 @@
 	
 	protected override void on_activate()
 	{
+		if (are_targets_pending)
+		{
+			// The locks are not known yet; they are activated as soon as the records resolve.
+			m_activation_pending = true;
+			return;
+		}
+		
+		activate_targets();
+	}
+	
+	private void activate_targets()
+	{
+		if (m_targets == null)
+			return;
+		
 		m_targets.ForEach(delegate(WorldObjectLock target) { target.activate(); });
 	}
 	
@@ -95,7 +144,19 @@
 	
 	private void reset_data()
 	{
-		m_targets.Clear();
+		if (m_targets != null)
+		{
+			// Keep the targets as records so they survive the disable: saving still writes them and
+			// the next objects-loaded event resolves them again.
+			if (!are_targets_pending)
+			{
+				m_targets_data = build_targets_save_data(m_targets);
+			}
+			
+			m_targets.Clear();
+		}
+		
+		m_targets_resolved = false;
 		
 		remove_switch_listeners();
 	}
@@ -124,6 +185,14 @@
 				m_targets.Add(target as WorldObjectLock);
 			}
 		}
+		
+		m_targets_resolved = true;
+		
+		if (m_activation_pending)
+		{
+			m_activation_pending = false;
+			activate_targets();
+		}
 	}
 	
 	private void on_objects_loaded_listener(List<WorldObjectBase> world_objects)
@@ -142,7 +211,17 @@
 			return;
 		}
 		
-		m_targets.Remove(target);
+		if (m_targets != null)
+		{
+			m_targets.Remove(target);
+		}
+		
+		// The record goes too, so a switch whose records are not resolved yet does not bring the
+		// lock back.
+		if (m_targets_data != null)
+		{
+			m_targets_data.RemoveAll(delegate(WorldObjectSaveDataCommon record) { return target.is_matching_data(record); });
+		}
 	}
 	
 	protected override void OnDisable()
